Let callers choose the size of the scanner frame. Today it always spans pixels 10 to 200 on both axes, whatever the screen density or view size. On a dense phone it is a small square in the top left corner, and the band above it is only 10 pixels high, too low for the text meant to sit there.

Add FrameWidth and FrameHeight, settable in density-independent pixels. A set axis is centred in the view and kept inside it; an unset axis stays where it is now. Changing either on a visible overlay must show everywhere without speeding up the laser pulse.

GetFramingRect takes no arguments and returns a rectangle with the literal corners 10, 10, 200, 200. Its own comment says these are pixel coordinates independent of density and view size. OnDraw already reads the display density into a, but that call does not use it, so the text size follows the screen and the frame does not.

The rest of the overlay hangs off that rectangle. The mask bands are drawn from row 0 to b.Top and from b.Bottom + 1 down, the top text is centred with b.Top/2 - topLayout.Height/2, and the delayed redraw is computed from all four sides. One poor rectangle therefore spoils more than the frame, and one better rectangle repairs all of it at once.

Take a canvas of 480 by 800 at density 2.0 with a top text layout 40 px high. Under the present lines b.Top is 10, so the text is translated to 5 minus 20, which is -15, and its upper part falls off the top edge. The lower band runs from row 201 to 800, so nearly all the free space is at the bottom.

I want the size to be the caller's choice, given in density-independent pixels, because the right value depends on the screen that hosts the overlay and the codes being scanned. Two integer properties, FrameWidth and FrameHeight, fit a view whose texts are already plain properties. Simply replacing the literals with a better fixed rectangle would move the frame for every present user, and a rectangle in raw pixels would leave each caller to do the density and centring arithmetic.

The two axes are handled independently by one helper, GetFrameSpan, which turns a requested size, the available length and the density into a start and an end. A size of zero or less gives 10 and 200, exactly today's span. That avoids a rule about what happens when only one property is set: with only FrameHeight set, the frame is centred vertically and still runs from 10 to 200 horizontally.

With FrameHeight at 200 on the same canvas, the request becomes 400 px, the start is (800 - 400)/2 = 200 and the end is 600. The upper mask covers rows 0 to 200 and the lower one starts at 601. The 40 px top text is now translated to 100 minus 20, which is 80, well inside its band.

A request can be larger than the view. FrameWidth at 300 asks for 600 px on a 480 px canvas, so the length is limited to 480 minus twice a 10 px inset, giving 460 and a span from 10 to 470. That inset is larger than the 6 px InvalidateMargin, so the redraw area of a sized axis also stays inside the view. The limit is applied while the value is still a float, so an absurdly large request never reaches the integer cast.

For a canvas shorter than 20 px, the available length minus the two insets would go negative, so I clamp it at zero. The frame then collapses to an empty span at the middle instead of turning inside out. That is not a useful overlay, but start never ends up past end. Vertically, the inset protects the frame and not the text: a caller who asks for a frame as tall as the view still gets a 10 px upper band, so the comment beside the top text says what the height has to leave.

Centring needs the canvas size, so OnDraw has to read c and d before it asks for the rectangle instead of after. Those are the same values the bands are drawn with, so frame and mask agree by construction. The null check on b stays where it is relative to the call.

The less obvious part is changing a size while the overlay is showing. Without a bitmap, every OnDraw posts one further redraw 80 ms later, and that is what keeps the laser moving. If the setter called Invalidate in that state, the additional draw would post a redraw of its own beside the one already pending. From then on two chains would run, each stepping the alpha, and the pulse would go faster with every resize.

So with no bitmap set, the setter only records the new size and sets frameChanged, and the pending redraw picks it up. That pending redraw was posted for the old frame area, though, while the bands and both texts have moved too. When OnDraw finds frameChanged set, it clears it and posts its next redraw for the whole view instead of the frame area. There is still exactly one post per draw, and the full picture is due roughly two frame delays after the change at the latest.

With a bitmap set the reasoning flips. No redraw is posted in that branch, so nothing would pick up the new size, and the setter calls Invalidate itself. That cannot start a chain, because the draw it causes takes the bitmap branch again. The flag may then remain set until the bitmap is cleared, which costs a single full redraw at that point and nothing more. Assigning the value a property already holds does nothing at all.

I leave the laser line alone: it still spans the full canvas width at the frame's vertical middle, while the regular redraw area is still the frame plus its margin. Some comments do need mending, since the rows 0 to 10 and 201 onward now hold only for the default frame, and the summary at the top calls the rectangle fixed. I also give the 10 and 200 names, because they are now a default and no longer the only answer.

Tests should first pin the default: with neither property set, the rectangle is 10, 10, 200, 200 at any density and canvas size. Then the cases above at density 2.0: height 200 on 800 px gives 200 to 600, width 300 on 480 px gives 10 to 470, and one axis set alone leaves the other at 10 to 200. On a device it is worth changing FrameHeight repeatedly while the laser runs and checking that the pulse keeps its pace and no stale band remains, then once more with a bitmap set, where the frame should move straight away.

@@ -1,8 +1,10 @@
 /*
- * Draws a scanner overlay. It masks the bands above and below a fixed framing rectangle, centers
+ * Draws a scanner overlay. It masks the bands above and below a framing rectangle, centers
  * white text in each band, and shows either a result bitmap inside the frame or a pulsing
- * horizontal laser line. While no bitmap is set, each OnDraw advances the laser alpha and
- * schedules a redraw of the frame area 80 ms later, so the overlay animates itself until
+ * horizontal laser line. The frame sits at fixed pixels by default; FrameWidth and FrameHeight
+ * size it in density-independent pixels and center it in the view. While no bitmap is set, each
+ * OnDraw advances the laser alpha and schedules a redraw 80 ms later, of the frame area or, after
+ * a change of the frame size, of the whole view, so the overlay animates itself until
  * UU(Bitmap) supplies a result. The static UU pair keeps one shared copy of the latest byte array
  * under a lock, apart from any instance. UU(ResultPoint) gathers points into a capped list.
  */
@@ -22,6 +24,17 @@
         private const int BitmapAlpha = 160;
         private const int MaxResultPoints = 20;
         private const int InvalidateMargin = 6;
+        // The default frame spans these pixels on both axes.
+        private const int DefaultFrameStart = 10;
+        private const int DefaultFrameEnd = 200;
+        // A sized frame keeps at least this many pixels to each edge of the view. This is more
+        // than InvalidateMargin, so the redrawn area stays inside the view as well.
+        private const int MinFrameInset = 10;
+        // Requested frame size in density-independent pixels. Zero or less means the default span.
+        private int frameWidth;
+        private int frameHeight;
+        // Set when the frame size changes, cleared once a redraw of the whole view is posted.
+        private bool frameChanged;
         private Paint paint;
         private Bitmap resultBitmap;
         private Color maskColor;
@@ -97,11 +110,80 @@
             }
         }
 
-        private Android.Graphics.Rect GetFramingRect()
-        {
-            // Fixed pixel coordinates from 10,10 to 200,200, independent of screen density and
-            // view size.
-            return new Android.Graphics.Rect(10, 10, 200, 200);
+        /// <summary>
+        /// Width of the frame in density-independent pixels. A set width is centered in the view
+        /// and limited to it. Zero or less keeps the default span of pixels 10 to 200.
+        /// </summary>
+        public int FrameWidth
+        {
+            get { return frameWidth; }
+            set
+            {
+                if (frameWidth != value)
+                {
+                    frameWidth = value;
+                    RefreshFrame();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of the frame in density-independent pixels, with the same rules as FrameWidth.
+        /// It also decides how much room the bands above and below leave for the texts.
+        /// </summary>
+        public int FrameHeight
+        {
+            get { return frameHeight; }
+            set
+            {
+                if (frameHeight != value)
+                {
+                    frameHeight = value;
+                    RefreshFrame();
+                }
+            }
+        }
+
+        private void RefreshFrame()
+        {
+            frameChanged = true;
+
+            // Without a bitmap, the laser animation already has a redraw pending. Invalidating
+            // here would start a second chain of redraws and speed up the pulse.
+            if (resultBitmap != null)
+            {
+                Invalidate();
+            }
+        }
+
+        private Android.Graphics.Rect GetFramingRect(int width, int height, float density)
+        {
+            int left, top, right, bottom;
+
+            // Each axis is resolved on its own, so setting only one leaves the other at its default.
+            GetFrameSpan(frameWidth, width, density, out left, out right);
+            GetFrameSpan(frameHeight, height, density, out top, out bottom);
+
+            return new Android.Graphics.Rect(left, top, right, bottom);
+        }
+
+        private static void GetFrameSpan(int size, int available, float density, out int start, out int end)
+        {
+            if (size <= 0)
+            {
+                // Fixed pixel coordinates, independent of screen density and view size.
+                start = DefaultFrameStart;
+                end = DefaultFrameEnd;
+                return;
+            }
+
+            // With 800 px available, density 2.0 and size 200, the length is 400 and the span is
+            // 200 to 600. A size of 500 would be cut to 780 px, giving 10 to 790.
+            int limit = Math.Max(0, available - 2*MinFrameInset);
+            int length = (int) (Math.Min(size*density, limit) + 0.5f);
+
+            start = (available - length)/2;
+            end = start + length;
         }
 
         public string TopText
@@ -118,25 +200,26 @@
 
         protected override void OnDraw(Canvas canvas)
         {
-            // Density scales the text size. At density 2.0, the 16f text size becomes 32 px.
+            // Density scales the text size and a requested frame size. At density 2.0, the 16f
+            // text size becomes 32 px.
             float a = Context.Resources.DisplayMetrics.Density;
-            var b = GetFramingRect();
-
-            if (b == null)
-            {
-                return;
-            }
-
+            // The canvas size comes first, because a sized frame is centered in it.
             int c = canvas.Width;
             int d = canvas.Height;
+            var b = GetFramingRect(c, d, a);
+
+            if (b == null)
+            {
+                return;
+            }
 
             // The mask is red once a result bitmap exists and gray before. Alpha is set after
             // Color because assigning Color also replaces the alpha.
             paint.Color = (resultBitmap != null) ? resultColor : maskColor;
             paint.Alpha = 100;
 
-            // Only the bands above and below the frame are masked. With this frame, these are rows
-            // 0 to 10 and rows 201 to the canvas height.
+            // Only the bands above and below the frame are masked. With the default frame, these
+            // are rows 0 to 10 and rows 201 to the canvas height.
             canvas.DrawRect(0f, 0f, c, b.Top, paint);
             canvas.DrawRect(0f, b.Bottom + 1, c, d, paint);
 
@@ -153,6 +236,9 @@
             var topbounds = new Rect();
             // TopText must be set before drawing, since its Length is read here.
             topPaint.GetTextBounds(TopText, 0, TopText.Length, topbounds);
+            // Centers the text in the band above the frame. The default Top of 10 puts a 40 px
+            // layout at 5 - 20 = -15, partly off the canvas. A FrameHeight that leaves a band at
+            // least as high as the layout keeps the text fully visible.
             canvas.Translate(0.0f, b.Top/2 - topLayout.Height/2);
             topLayout.Draw(canvas);
             canvas.Restore();
@@ -193,13 +279,23 @@
                 canvas.DrawRect(0f, middle - 1, c, middle + 2, paint);
 
 
-                // Only the frame plus a 6 px margin is invalidated, 80 ms later. No redraw is
-                // posted once a result bitmap exists, so the laser then stops.
-                PostInvalidateDelayed(FrameDelay,
-                    b.Left - InvalidateMargin,
-                    b.Top - InvalidateMargin,
-                    b.Right + InvalidateMargin,
-                    b.Bottom + InvalidateMargin);
+                // Exactly one redraw is posted per draw, 80 ms later. No redraw is posted once a
+                // result bitmap exists, so the laser then stops.
+                if (frameChanged)
+                {
+                    // The bands and texts move with the frame, so the whole view is redrawn once.
+                    frameChanged = false;
+                    PostInvalidateDelayed(FrameDelay);
+                }
+                else
+                {
+                    // Only the frame plus a 6 px margin is invalidated.
+                    PostInvalidateDelayed(FrameDelay,
+                        b.Left - InvalidateMargin,
+                        b.Top - InvalidateMargin,
+                        b.Right + InvalidateMargin,
+                        b.Bottom + InvalidateMargin);
+                }
             }
 
             base.OnDraw(canvas);
